Let code that creates an insert action supply its own wording for that action's description. Today the text is always "Inserimento elemento" followed by the item, so the position is never mentioned, and items without a readable text form show only their type name. The wording should be able to draw on both the item and the insertion index. Insertions created as they are today must keep their current description.

GetDescription builds one fixed sentence: the words "Inserimento elemento" and whatever _toAdd turns into inside the interpolated string. The action also holds the index it was given, but the sentence never uses it. T is only constrained to be a class, so an item type that does not override ToString contributes its type name. Two insertions of equal items at different positions also read exactly the same. The method is virtual, yet _index and, judging by its neighbours, the item field are private, so a subclass has to keep its own copies just to phrase the sentence.

I want the creator of the action to pass in the wording, because only that code knows what its items mean. A function taking the item and the index and returning a string covers both gaps. A flag that merely appends the position would leave the type-name problem alone, and would force me to choose between counting from zero and from one for everybody. Changing the default sentence is out too, since anyone reading the present text would see it change.

The function arrives through a second constructor with four parameters, and the three-parameter one delegates to it with null. I prefer that to an optional parameter because the existing signature then survives for assemblies already compiled against it. Both GbReminderIteratorList and GbSubordinateReminderIteratorList create the action with this, item and index, so they keep compiling and keep the default text. It follows that insertions recorded by those lists do not gain custom wording on their own; the option serves code that builds the action itself.

Take the string "Mele" inserted at index 2. At present the description is "Inserimento elemento Mele", and with the three-argument constructor it stays so. With a function that returns the item, the words "alla riga" and the index plus one, the new constructor gives "Mele alla riga 3". The index is handed over unconverted, so a caller who wants to count from one adds the one, and the parameter documentation says that it starts from zero. If the function is null, or returns null, the default sentence is used, so the new option never makes the description null. An empty string is respected as a deliberate choice.

The function runs on each call to GetDescription instead of once at construction. That matches the present behaviour, where the item is formatted at the moment of the call, so an item renamed later shows its current name. The cost is that an exception thrown by the function reaches whoever asks for the description, much as one from ToString does now. Tests should pin the unchanged three-argument text, the exact item and index received by the function, and the fallback for both a null function and a null result.

@@ -19,13 +19,30 @@
         private T _toAdd;
         //Index iniziale.
         private int _index;
+        //Funzione opzionale che compone la descrizione a partire da item e indice.
+        private Func<T, int, string> _describeInsert;
         /// <summary>
         /// Crea un azione di tipo insert.
         /// </summary>
         /// <param name="listMemento">Lista su cui applicare l'azione.</param>
         /// <param name="toAdd">Elemento da inserire.</param>
         /// <param name="index">indice al quale inserire l'elemento.</param>
-        public GbReminderActionInsertItemToList(IGbReminderIteratorList<T> listMemento, T toAdd, int index){
+        public GbReminderActionInsertItemToList(IGbReminderIteratorList<T> listMemento, T toAdd, int index)
+            : this(listMemento, toAdd, index, null) {
+        }
+        /// <summary>
+        /// Crea un azione di tipo insert con una descrizione personalizzata.
+        /// </summary>
+        /// <param name="listMemento">Lista su cui applicare l'azione.</param>
+        /// <param name="toAdd">Elemento da inserire.</param>
+        /// <param name="index">indice al quale inserire l'elemento.</param>
+        /// <param name="describeInsert">
+        /// Funzione che riceve l'elemento e l'indice (a partire da zero) e restituisce la descrizione.
+        /// Se è null, o se restituisce null, viene usata la descrizione predefinita.
+        /// </param>
+        public GbReminderActionInsertItemToList(IGbReminderIteratorList<T> listMemento, T toAdd, int index,
+            Func<T, int, string> describeInsert) {
+            _describeInsert = describeInsert;
             _listApp = (IteratorListLightNoTypeCostraint<T>) listMemento;
             _listAppMemento = listMemento;
             _toAdd = toAdd;
@@ -56,7 +73,16 @@
 
         public bool CanUndo() => !_toDo ?? true;
 
-        public virtual string GetDescription() => $"Inserimento elemento {_toAdd}";
+        /// <summary>
+        /// Descrizione dell'azione: quella fornita da chi ha creato l'azione, se presente,
+        /// altrimenti quella predefinita.
+        /// </summary>
+        /// <returns>La descrizione dell'inserimento.</returns>
+        public virtual string GetDescription() {
+            // Evaluated at every call, so the text follows the current state of the item.
+            string custom = _describeInsert?.Invoke(_toAdd, _index);
+            return custom ?? $"Inserimento elemento {_toAdd}";
+        }
 
         public void Dispose() {
 
